When the HWCONFIG upload stops partway, the information text does not say enough. If the user cancels during the transfer, the text is whatever error message the hardware layer returned, so a deliberate cancel looks like a fault. If that message is empty, the text is blank. Nothing says how far the upload came.

An upload canceled during the transfer should read as canceled. A failed one should always show an error text. Both should end with the last reported progress in percent, if there was any. Successful uploads, and runs stopped before the transfer, should read as they do today.

HWConfigSettingUpload has three ways to end without success, and they are not equally clear to the user. Invalid settings set Information to UserInterface.ErrorMessage and mark the task canceled. A No to the confirmation sets Common.Cancel and marks the task canceled. Once the hardware upload has started, though, every failing result goes through one branch that copies result.ErrorMessage into Information and returns false.

That last branch is the weak one. The method hands isTaskCanceled to hwCommunication.Upload, and the only sensible reason for that is to let the user stop a running transfer. When that happens, the call probably comes back with Result false, and the method never looks at the flag again. A cancel during the transfer is therefore described by whatever the hardware layer put into ErrorMessage, while the same decision taken one step earlier, at the confirmation, reads as Cancel.

Two smaller gaps sit in the same branch. ErrorMessage is copied without a check, so a failure that comes back with no message leaves a blank text, which tells the user less than the generic error text used for invalid settings. And the progress goes straight from the hardware layer to progressNotify, so this method has no idea how far the transfer came and cannot say so. For an upload, stopping at 5 and stopping at 95 are different situations, and that is worth keeping in the final text.

To know the progress I have to stand between the hardware layer and progressNotify. I wrap the callback in a local Action<int> that stores the value and passes it on unchanged, so whoever receives the progress gets the same numbers in the same order. The local has the same type as progressNotify, so the Upload call takes it just as it takes the current argument. I only forward when progressNotify is not null: today a null would simply be handed down, and the hardware layer may well tolerate it, so my wrapper should not be what turns it into an exception.

I considered writing the percentage into Information live, on every callback. I decide against it because the callback may arrive on a different thread, and a late one could overwrite the final text after Upload has returned. Keeping the value in a local and reading it once, after the call, avoids both problems. A local is also better than a field here, since each run starts with no value and nothing can leak from an earlier attempt. I keep the last value and not the highest, because the last one matches what the progress display showed when the transfer stopped.

The wording goes into one small static method that takes the error message, the cancel flag and the last progress. Cancel wins over the error message: if the user asked to stop, a timeout or abort message that follows is most likely a consequence of that. The price is that a genuine fault coinciding with a cancel loses its message in this text; I accept that, and the implement result is still filled by the same call. Without a cancel, an empty message falls back to UserInterface.ErrorMessage, and any other message is used as it is. The percentage is appended only when at least one value was reported, so an upload that dies before its first callback does not claim a made-up zero.

Take a transfer that reports 10, then 45, and then fails with the message "Timeout". Today Information becomes "Timeout"; afterwards it becomes "Timeout (45%)". Take the same transfer, but the user cancels after 45 and the hardware layer returns an empty message. Today Information ends up blank; afterwards it is the Common.Cancel text followed by " (45%)". If it fails with "Timeout" before any progress, the text is "Timeout" both before and after.

With stops during the transfer getting their own description, I also want the two stops before it to share one path. They do the same three things, set Information, set the flag and return false, and differ only in the text. Pulling them into one helper makes the distinction between a stop before the transfer and a stop during it explicit. Their texts, the order of the assignments and the return value do not change, and neither gets a percentage, since nothing has been transferred.

Some cases need care. If the user cancels so late that the upload still succeeds, Result is not false, so Information stays Common.Finished and the method returns true as it does now. A real failure still leaves the flag alone, so the task is not marked canceled by this method. I assume the flag is fresh for every run; if the dialog reuses one that is already true, a failure would be labelled as a cancel, and that has to be checked. It is also worth checking that nothing compares Information with the bare error message, though it is probably only displayed.

A test should use a fake hardware layer that reports chosen values and returns a chosen result. It should pin down failure with and without a message, with and without progress, cancel during the transfer, a reported value of 0 giving "(0%)", and success after a late cancel. It should also assert that progressNotify receives exactly the reported values, and that invalid settings and a No at the confirmation still give their present texts with the flag set. The header comment has to mention the progress as well, because its list of final texts would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * appends that sub-item and wraps every sub-item in the task item as a view model.
  * HWConfigSettingUpload checks the connection settings and asks the user to confirm. It then runs
  * the hardware upload, which writes its implement result into base._implementResult. Information
- * ends as an error message, Cancel, or Finished.
+ * ends as an error message, Cancel, or Finished. When the hardware upload itself stops early,
+ * by a failure or by the user, the text also carries the last progress that was reported.
  */
 using System;
 using Obledex.Diagram.Shared.Forms.ActionDialog;
@@ -50,6 +51,8 @@
             return modelList;
         }
 
+        // Returns true only when the hardware upload succeeds. Stops before the transfer go through
+        // StopBeforeUpload; stops during it are worded by DescribeStoppedUpload.
         private bool HWConfigSettingUpload(Action<int> progressNotify, ReferenceBool isTaskCanceled)
         {
             this.Information = string.Empty;
@@ -59,35 +62,66 @@
             if (!nodeOperator.ConnectorSetting.IsSettingValid().Item1)
             {
                 MyRestrictMessageBox.ShowDialog(Message.InvalidCommunicationSetting, Common.Warning);
-                this.Information = UserInterface.ErrorMessage;
-                isTaskCanceled.Value = true;
-                return false;
+                return StopBeforeUpload(UserInterface.ErrorMessage, isTaskCanceled);
             }
 
             // Only an explicit No cancels; any other answer goes on to the upload.
             if (MyRestrictMessageBox.ShowDialog(Message.ConfirmUpload, Common.Confirm, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.No)
             {
-                this.Information = Common.Cancel;
-                isTaskCanceled.Value = true;
-                return false;
+                return StopBeforeUpload(Common.Cancel, isTaskCanceled);
             }
 
             var hwCommunication = this.ActionDelegates.GetHwCommunication(_nodeId);
             var moduleBase = nodeOperator.GetMainModuleBase();
             // The firmware/DDF version check comes from the node's hardware configuration.
             // Progress reporting is left to the hardware layer, since this method never sends 100
-            // itself.
-            var result = hwCommunication.Upload(progressNotify, out base._implementResult, isTaskCanceled, moduleBase.FieldBus.HardwareConfiguration.ProductInfo.ModuleVersionInfo.CompareFirmwareAndDdfVersion);
-            // On failure the hardware layer's error message replaces Information and the task is
-            // not marked canceled.
+            // itself. Every value is passed on unchanged; the last one is kept to tell how far a
+            // stopped upload came.
+            int? lastProgress = null;
+            Action<int> trackProgress = progress =>
+            {
+                lastProgress = progress;
+                if (progressNotify != null)
+                {
+                    progressNotify(progress);
+                }
+            };
+            var result = hwCommunication.Upload(trackProgress, out base._implementResult, isTaskCanceled, moduleBase.FieldBus.HardwareConfiguration.ProductInfo.ModuleVersionInfo.CompareFirmwareAndDdfVersion);
+            // The flag is only read here: a failure does not mark the task canceled, but a cancel
+            // during the transfer must not look like a failure.
             if (result.Result == false)
             {
-                this.Information = result.ErrorMessage;
+                this.Information = DescribeStoppedUpload(result.ErrorMessage, isTaskCanceled.Value, lastProgress);
                 return false;
             }
 
             this.Information = Common.Finished;
             return true;
         }
+
+        // Ends a run that has not transferred anything yet and marks the task canceled.
+        private bool StopBeforeUpload(string information, ReferenceBool isTaskCanceled)
+        {
+            this.Information = information;
+            isTaskCanceled.Value = true;
+            return false;
+        }
+
+        // A cancel takes precedence over the hardware layer's message, and an empty message falls
+        // back to the generic error text. The progress is left out if none was ever reported.
+        private static string DescribeStoppedUpload(string errorMessage, bool isCanceled, int? lastProgress)
+        {
+            var text = errorMessage;
+            if (isCanceled)
+            {
+                text = Common.Cancel;
+            }
+            else if (string.IsNullOrEmpty(errorMessage))
+            {
+                text = UserInterface.ErrorMessage;
+            }
+
+            return lastProgress.HasValue ? string.Format("{0} ({1}%)", text, lastProgress.Value) : text;
+        }
     }
 }
